Plugins are initialized in dependency order, but the host says nothing when a dependency lets a plugin down. If a plugin fails, those that need it for their own initialization are still started and either break with an unrelated error or run half working. Such plugins should be left out, with an error naming the failed dependency, through the whole chain. For each plugin the host should also make available which dependencies are absent, which looser plugin dependencies failed, and where plugins depend on each other in a circle. Those three cases must not stop a plugin that starts today, and the order must not change.

The host sorts the composed plugins so that each one comes after those it depends on, and then calls `Initialize` on every one in turn. The sort uses the dependency information, but the loop that follows does not. It goes straight into the `try` for each plugin, whatever happened to the plugins before it. So the order promises that a dependency comes first, and nothing checks that it worked.

That matters because the locator serves the services of initialized plugins only, as the class summary says. A plugin whose dependency has just thrown asks for a service that is probably not there. It then either throws something like a `NullReferenceException`, which points at the wrong plugin, or keeps a null and misbehaves later. The real cause is in another plugin's `Error`, and nothing connects the two.

The sort also swallows two facts. A GUID that matches no composed plugin fails the `TryGetValue` and is passed over. A circle of dependencies ends when `visited.Add` returns false, and one member is initialized ahead of something it asked to wait for. Neither is wrong as a policy, but whoever diagnoses a failing start has no means of learning of it.

`IPluginDependencies` offers two lists, `InitializationDependencies` and `PluginDependencies`, and the sort joins them. By their names, the first is probably what a plugin needs during `Initialize` and the second what it works with afterwards. I therefore treat them differently on failure: a failed initialization dependency leaves the plugin out, while a failed plugin dependency only gives a warning. Blocking on both would be simpler, but it would take away plugins that may well start today.

An absent dependency is a different case from a failed one. The present comment says that GUIDs of plugins that are not present are ignored, so running with a subset of plugins is evidently intended. If absence blocked, such a run could lose plugins that manage without the missing one. I keep initializing them and record a warning, even when the absent GUID is in the initialization list.

The knowledge belongs on `Plugin`, beside `Error`. I give it `Dependencies`, the composed plugins found for its GUIDs, `Required`, the subset needed for `Initialize`, and `Warnings`, a list of texts. The plugins command already walks `host.Plugins` and returns 1 unless all are initialized. A plugin is only left out when another has already failed, so that return value does not change.

I considered writing the warnings to the console instead. Every command that starts the host would then probably print them, including those whose output someone reads or pipes, and an absent plugin may be quite normal. Keeping them as data leaves it to the plugins command to show them later. Until it does, the new `Error` text is the part that has a place to appear, and the warnings are there for tests and callers to read.

Resolving the GUIDs becomes a step of its own before the visiting, since it needs the complete `byGuid` table. It goes through the two lists joined in the same sequence as now. A GUID that stands in both is taken once and counts as required. The second visit to such a plugin has no effect today, so dropping the repeat leaves the order as it is. The step clears its three lists first, so that initializing again does not pile up the same warnings.

For circles I keep the path of plugins currently being visited. When a dependency is already on that path, the plugin gets a warning that spells out the circle, and the loop moves on. Today the recursive call returns at once in that case, so the resulting order is identical. The existing comment says that a cycle ends at the `visited` check, which stops being true, so it has to say what the check is still for: a plugin that several others depend on.

The circle also decides how failure is tested. A member that runs early has a dependency that is not initialized yet, and asking merely for `Initialized` would leave it out although nothing went wrong. So a dependency counts as failed only when it is not initialized and has an `Error`. In a first run, a dependency that is still to come has neither, and the plugin starts as it does now.

Take a plugin Stage whose `Initialize` throws an `InvalidOperationException` with the message "no stage", and a plugin Scan with Stage's GUID in its initialization list. Today Stage gets the error "InvalidOperationException: no stage", and Scan's `Initialize` is called regardless. With the change Stage's error is the same, Scan's `Initialize` is not called, and its `Error` reads "initialization dependency not initialized: Stage". A third plugin that needs Scan gets the same text with Scan's name, because Scan now has an error too. If Scan lists Stage only as a plugin dependency, it is initialized and carries the warning "plugin dependency not initialized: Stage".

For a circle, take A and B that depend on each other, composed in that order. Today the visit goes from A to B, finds A already marked, and yields B and then A, with no trace of the conflict. Under the new code the order is still B, A, and B has the warning "dependency cycle: A -> B -> A". If B then fails and A requires it, A is left out. A plugin that lists its own GUID gives "A -> A" and is initialized as before.

The texts use `DisplayName` of a factory that may not be initialized. That should be harmless for a simple property, but I still have to check that none of the factories builds its name during `Initialize`. It is also worth checking whether any plugin here lists something as an initialization dependency that it can in fact do without, since that plugin would now be left out when the other fails.

Tests should pin down the chain of three with the first one failing, including that the later two never have `Initialize` called. They should also cover the looser dependency that only warns, the absent GUID in each list with the plugin still initialized, and the circle with its order and its single warning. One more case should put a GUID in both lists and expect it to count as required. Small fake factories are enough for all of these, if the tests have a way of composing them.

@@ -13,19 +13,41 @@
     /// <summary>
     /// The start's host part: composes the plugins (MEF exports of IPluginFactory) from the
     /// assemblies beside Maps.exe, initializes them in dependency order with the host's service
-    /// locator, raises IApplicationService.Started and closes them at exit. The locator serves the
+    /// locator, raises IApplicationService.Started and closes them at exit. A plugin that needs a
+    /// failed plugin for its initialization is left out; other trouble with dependencies is kept
+    /// as warnings of the plugin. The locator serves the
     /// host's console services first, then the services of the initialized plugins.
     /// </summary>
     public sealed class Host : IServiceLocator
     {
         /// <summary>
-        /// One composed plugin; Error says why it is not initialized, or is null.
+        /// One composed plugin; Error says why it is not initialized, or is null. The dependencies
+        /// and warnings are filled by InitializePlugins.
         /// </summary>
         public sealed class Plugin
         {
             public IPluginFactory Factory;
             public bool Initialized;
             public string Error;
+
+            /// <summary>
+            /// The composed plugins that this one is put after, from both lists of its
+            /// IPluginDependencies.
+            /// </summary>
+            public List<Plugin> Dependencies { get; } = new List<Plugin>();
+
+            /// <summary>
+            /// Those of the Dependencies that the plugin needs for its own initialization; when one
+            /// of them fails, the plugin is left out.
+            /// </summary>
+            public List<Plugin> Required { get; } = new List<Plugin>();
+
+            /// <summary>
+            /// Trouble with dependencies that does not keep the plugin from being initialized: absent
+            /// ones, failed ones that are not Required, and cycles. The plugin with the warning of a
+            /// cycle comes before the dependency that the warning names last.
+            /// </summary>
+            public List<string> Warnings { get; } = new List<string>();
         }
 
         private readonly List<object> services = new List<object>();
@@ -174,8 +196,9 @@
 
         /// <summary>
         /// Puts every plugin after the plugins it depends on (IPluginDependencies; GUIDs of
-        /// plugins that are not present are ignored), initializes them in that order and then
-        /// raises Started. A plugin whose Initialize throws keeps the error and is left out.
+        /// plugins that are not present only give a warning), initializes them in that order and
+        /// then raises Started. A plugin whose Initialize throws keeps the error and is left out,
+        /// and so is every plugin that needs it for its own initialization.
         /// </summary>
         public void InitializePlugins()
         {
@@ -185,6 +208,19 @@
 
             foreach (Plugin plugin in plugins)
             {
+                string failedRequired = NamesOfFailed(plugin.Required);
+                if (failedRequired != null)
+                {
+                    plugin.Error = $"initialization dependency not initialized: {failedRequired}";
+                    continue;
+                }
+                // None of the required ones failed, so these are plugin dependencies only.
+                string failedOthers = NamesOfFailed(plugin.Dependencies);
+                if (failedOthers != null)
+                {
+                    plugin.Warnings.Add($"plugin dependency not initialized: {failedOthers}");
+                }
+
                 try
                 {
                     plugin.Factory.Initialize(this);
@@ -265,6 +301,49 @@
             }
         }
 
+        /// <summary>
+        /// The names of the plugins that failed, or null when none did. A plugin whose turn is
+        /// still to come (in a dependency cycle) has no error yet and does not count.
+        /// </summary>
+        private static string NamesOfFailed(IEnumerable<Plugin> dependencies)
+        {
+            var failed = dependencies
+                .Where(dependency => !dependency.Initialized && dependency.Error != null)
+                .Select(dependency => dependency.Factory.DisplayName)
+                .ToList();
+            return failed.Count == 0 ? null : string.Join(", ", failed);
+        }
+
+        /// <summary>
+        /// Finds the composed plugins that the plugin's IPluginDependencies name and warns of the
+        /// GUIDs that none of them has. A GUID in both lists counts as required.
+        /// </summary>
+        private static void ResolveDependencies(Plugin plugin, Dictionary<Guid, Plugin> byGuid)
+        {
+            plugin.Dependencies.Clear();
+            plugin.Required.Clear();
+            plugin.Warnings.Clear();
+            if (!(plugin.Factory is IPluginDependencies dependencies))
+            {
+                return;
+            }
+
+            foreach (Guid guid in dependencies.InitializationDependencies.Concat(dependencies.PluginDependencies).Distinct())
+            {
+                bool isRequired = dependencies.InitializationDependencies.Contains(guid);
+                if (!byGuid.TryGetValue(guid, out Plugin dependency))
+                {
+                    plugin.Warnings.Add($"{(isRequired ? "initialization" : "plugin")} dependency not present: {guid}");
+                    continue;
+                }
+                plugin.Dependencies.Add(dependency);
+                if (isRequired)
+                {
+                    plugin.Required.Add(dependency);
+                }
+            }
+        }
+
         private static List<Plugin> OrderByDependencies(List<Plugin> composed)
         {
             var byGuid = new Dictionary<Guid, Plugin>();
@@ -273,26 +352,37 @@
                 byGuid[plugin.Factory.PluginGuid] = plugin;
             }
 
+            foreach (Plugin plugin in composed)
+            {
+                ResolveDependencies(plugin, byGuid);
+            }
+
             var ordered = new List<Plugin>();
             var visited = new HashSet<Plugin>();
+            // The plugins whose dependencies are being visited, each a dependency of the one before.
+            var path = new List<Plugin>();
 
             void Visit(Plugin plugin)
             {
-                // A plugin is marked before its dependencies are visited, so a cycle ends here.
+                // A plugin that several others depend on is placed once.
                 if (!visited.Add(plugin))
                 {
                     return;
                 }
-                if (plugin.Factory is IPluginDependencies dependencies)
-                {
-                    foreach (Guid guid in dependencies.InitializationDependencies.Concat(dependencies.PluginDependencies))
+                path.Add(plugin);
+                foreach (Plugin dependency in plugin.Dependencies)
+                {
+                    int start = path.IndexOf(dependency);
+                    if (start >= 0)
                     {
-                        if (byGuid.TryGetValue(guid, out Plugin dependency))
-                        {
-                            Visit(dependency);
-                        }
+                        // A cycle ends here: this plugin goes ahead of the dependency.
+                        var names = path.Skip(start).Concat(new[] { dependency }).Select(p => p.Factory.DisplayName);
+                        plugin.Warnings.Add($"dependency cycle: {string.Join(" -> ", names)}");
+                        continue;
                     }
-                }
+                    Visit(dependency);
+                }
+                path.RemoveAt(path.Count - 1);
                 ordered.Add(plugin);
             }
 
